The test context can only write complete, well-formed .ibt files, so the tests can check a good file or a missing one but never a file that ends too early. Recordings and the live file can be read while they are still being written or copied, and a file that stops partway through its header or its session info is the case most likely to upset the loader or the live watcher. Tests need a way to write such a file, cut at a chosen byte, with the same contents a whole file would have.

Today `WriteIbt` builds the whole file in one method. It formats the session-info YAML around the given car setup and encodes it as Latin-1. It fills a 112-byte header with a version of 2, a 1 at offset 12, the session-info length at 16 and the header length at 20 as the offset of the session info. Then it writes header and session info together with `File.WriteAllBytes` and returns the path. Building the bytes and writing the file happen in the same few lines, so the only file a test can get is a complete one.

That leaves a gap between the two kinds of file the tests use. The tests write good files for the picker and for the live source, and they point the picker at a missing path. Nothing lies in between: a file that exists but stops short. Such a file is not a made-up case. The live source is a file on disk that the connection monitoring reads while it changes, and an .ibt copied in by hand can be picked before the copy ends. A header cut in half, or a header that announces session info which never arrives, is exactly what the reading code has to survive.

What I want is a second way to write a file. It takes the same car setup and session type and a byte count, and it writes only that many bytes of what `WriteIbt` would have written. The simplest honest way is to stop `WriteIbt` from owning both jobs. The byte building moves into a private static `BuildIbt` that returns the full array, and the writing moves into a small `WriteFile` that joins the name to `Folder`, writes the bytes and returns the path. `WriteIbt` becomes `WriteFile(name, BuildIbt(...))`. The new `WriteTruncatedIbt` builds the same array and writes a leading slice of it. The contents of a whole file and of a cut one then come from one place and cannot drift apart.

I considered a flag or an extra length parameter on `WriteIbt` itself instead. But `WriteIbt` is called with a name, a setup and sometimes a named `sessionType`, and every such call has to keep meaning "a whole file". An optional length in the middle of that signature would invite mistakes. A separate method reads better in a test: the name says the file is broken on purpose. I also considered writing a whole file and then shortening it with a `FileStream`. That writes the file twice and, for the live file, shows the watcher a complete file first, which defeats the point.

The header size is the natural boundary for choosing a cut. A test wants to say "cut inside the header", "header only" or "partway through the session info". So the 112 becomes a public constant, `HeaderLength`. `BuildIbt` sizes the header with it, and since offset 20 is written from `header.Length`, the stored offset stays 112. Tests can then pass `HeaderLength / 2`, `HeaderLength` or `HeaderLength + 10` instead of a bare number.

For the edge cases, the length is clamped to between zero and the full size before slicing. A negative length gives an empty file, which is a fair stand-in for a file that has just been created. A length past the end gives the whole file, the same bytes `WriteIbt` writes, rather than an exception from the range. The default `sessionType` stays "Race" on the new method, as it is on `WriteIbt`, so both are called the same way.

For an example, take a car setup whose YAML, with the fixed session lines around it, encodes to 300 bytes. Today the only possible file is 412 bytes: 112 of header, then 300 of session info. With the new method, a length of 18 gives an 18-byte file that ends inside the header, before the session-info length at offset 16 is even complete. A length of `HeaderLength` gives 112 bytes whose header still claims 300 bytes of session info at offset 112, but the file ends there. A length of 10000 gives the same 412 bytes as `WriteIbt`. `WriteIbt` itself still writes the same 412 bytes to the same path and returns that path, so every current caller gets what it gets now.

The class summary describes the folder as holding .ibt files. I extend it to say they can be whole or cut short, so it stays true once the new method exists. The comment on `WriteIbt` still describes what it writes and stays as it is. `BuildIbt` gets a short summary of its own, and the new public method's summary explains how the length relates to `HeaderLength`.

The tests that should follow are for the loader and the live source. Picking a file cut inside the header, or right after it, should leave the view model with no setup loaded and no exception escaping. Writing `live.ibt` cut short should probably not turn on live loading, or should turn it off. Then writing the whole file over it with `WriteIbt` should turn live loading on, waited for with `WaitFor` as the existing live tests do. Those cases pin down that a partial file is treated as not ready rather than as an error that breaks the watcher.

@@ -13,13 +13,18 @@
 namespace irSetupDiffer.Core.Tests;
 
 /// <summary>
-/// A folder for .ibt files, the live source pointed into it, and the services and the shared view
+/// A folder for .ibt files, whole or cut short, the live source pointed into it, and the services and the shared view
 /// model joined as the app joins them.
 /// </summary>
 public sealed class CoreTestContext : IDisposable
 {
     private readonly TextReader _consoleIn = Console.In;
     private ServiceProvider _provider;
+
+    /// <summary>
+    /// Bytes of irsdk header before the session info starts.
+    /// </summary>
+    public const int HeaderLength = 112;
 
     public CoreTestContext()
     {
@@ -45,17 +50,33 @@
     /// Writes an .ibt file: the irsdk header, then the session info with this car setup.
     /// </summary>
     public string WriteIbt(string name, string carSetupYaml, string sessionType = "Race")
+        => WriteFile(name, BuildIbt(carSetupYaml, sessionType));
+
+    /// <summary>
+    /// Writes the first <paramref name="length"/> bytes of the file <see cref="WriteIbt"/> would write,
+    /// as a file cut short while it is copied or recorded. Less than <see cref="HeaderLength"/> cuts into
+    /// the header, <see cref="HeaderLength"/> itself leaves the header without its session info, and a
+    /// length past the end leaves the file whole.
+    /// </summary>
+    public string WriteTruncatedIbt(string name, string carSetupYaml, int length, string sessionType = "Race")
+    {
+        var bytes = BuildIbt(carSetupYaml, sessionType);
+        return WriteFile(name, bytes[..Math.Clamp(length, 0, bytes.Length)]);
+    }
+
+    /// <summary>
+    /// The irsdk header, then the session info with this car setup.
+    /// </summary>
+    private static byte[] BuildIbt(string carSetupYaml, string sessionType)
     {
         var yaml = $"---\nSessionInfo:\n CurrentSessionNum: 1\n Sessions:\n - SessionType: Practice\n - SessionType: {sessionType}\nCarSetup:\n{carSetupYaml}...\n";
         var sessionInfo = Encoding.Latin1.GetBytes(yaml);
-        var header = new byte[112];
+        var header = new byte[HeaderLength];
         BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(0), 2);
         BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(12), 1);
         BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(16), sessionInfo.Length);
         BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(20), header.Length);
-        var path = Path.Combine(Folder, name);
-        File.WriteAllBytes(path, [.. header, .. sessionInfo]);
-        return path;
+        return [.. header, .. sessionInfo];
     }
 
     /// <summary>
@@ -69,6 +90,13 @@
             await Task.Delay(50);
     }
 
+    private string WriteFile(string name, byte[] bytes)
+    {
+        var path = Path.Combine(Folder, name);
+        File.WriteAllBytes(path, bytes);
+        return path;
+    }
+
     public void Dispose()
     {
         _provider?.Dispose();
